Background objects with more than one light or particle effect change only partly when used or regenerated: the first of each kind switches and the rest stay as they were, so a spent object can still look available. All of an object's lights and particles should switch together.

showEffect looks up one Light, one ParticleEmitter and one ParticleRenderer with GetComponentInChildren, then sets enabled on each one it finds. That call returns only the first match in the hierarchy, so the method quietly assumes an object carries at most one of each. Nothing enforces that, and an object built with, say, a torch on either side breaks it. The visible effect is what tells a player whether the object can still be used, so a half-switched object gives the wrong signal.

I fetch all the components of each type with GetComponentsInChildren and set enabled on every one. The alternative is an inspector array of effects to toggle, but every existing object would then need filling in by hand, and a forgotten entry would bring the same fault back. The hierarchy search is already how this method finds its targets, so widening it needs no setup. It also makes the null checks unnecessary, because an object with no light yields an empty array and its loop does nothing.

Take an object with two lights and two emitters, each with its renderer, all enabled. Today showEffect(false) disables one light, one emitter and one renderer, leaving the second set running. With the loops, all six components end up disabled, and showEffect(true) enables all six again. An object with a single light and no particles gets the same result either way.

One consequence needs care: showEffect(true) also enables an additional light that someone left disabled on purpose. The first match is already treated like that, so I accept the same rule for the rest instead of remembering earlier states. Children on inactive game objects are still skipped, since I don't ask for inactive ones. ChestBehaviour and ShrineBehaviour call base.Use, so they probably pick this up unchanged. A test should pin down objects with zero, one and two of each component, hidden and then shown. The header comment speaks of a single light, so its wording changes too.

@@ -2,7 +2,7 @@
  * A background object that the local player uses just by walking close to it. Update polls the
  * player's distance on a throttled timer and, within range, calls Use, reports the use to the
  * server and plays a random sound. Use and Regen flip _isUsed, play the opening clip forward or
- * backward, and hide or show the light and particles. Simulated_Use jumps straight to the opened
+ * backward, and hide or show all its lights and particles. Simulated_Use jumps straight to the opened
  * pose. Offline, a used object regenerates after _regenTimeInSec seconds.
  */
 using UnityEngine;
@@ -148,11 +148,15 @@
 
 	void showEffect(bool show)
 	{
-		Light	light = transform.GetComponentInChildren<Light>();
-		ParticleEmitter par = transform.GetComponentInChildren<ParticleEmitter>();
-		ParticleRenderer par2 = transform.GetComponentInChildren<ParticleRenderer>();
-		if(null != light) light.enabled = show;
-		if(null != par)		par.enabled = show;
-		if(null != par2)	par2.enabled = show;
+		// An object may carry several lights and particle effects, so every one of them is
+		// switched. With none of a kind, the array is empty and its loop does nothing.
+		foreach(Light light in transform.GetComponentsInChildren<Light>())
+			light.enabled = show;
+
+		foreach(ParticleEmitter par in transform.GetComponentsInChildren<ParticleEmitter>())
+			par.enabled = show;
+
+		foreach(ParticleRenderer par2 in transform.GetComponentsInChildren<ParticleRenderer>())
+			par2.enabled = show;
 	}
 }
